Loading a dimension should survive a malformed entry. Today an arrow-direction entry (ARW_DIR) that lacks its second value throws out of SetDatas, so every attribute after it is lost, while a bad DIM_LINE_OMIT or DIM_DISP is merely reported. A text entry that converts to nothing disappears without any report at all.

Every recognised entry that cannot be read should be reported as a command error against its parent type, exactly once per entry, even when its text converts to several unusable objects. The remaining entries must still load. Unrecognised names stay ignored, and well-formed input gives the same values as before.

SetDatas looks at each child's type name and picks a branch from a chain of string comparisons. Each branch does its own conversion, its own assignment and, where somebody thought of it, its own error reporting. The result is that the branches do not agree on what happens when an entry is bad, and that disagreement is the real problem here.

The two boolean branches are the good model. They run the BooleanData command, and when the result is null they hand the item to CommandCheck together with the parent's type name, leave the property alone and move on to the next child. A converter reading a design file wants exactly that: note the bad entry and keep everything else.

The ARW_DIR branch has no such path. It indexes item.Propertys[1] directly. If the entry has no children the access fails on null, and if it has only one the index is out of range. Either way the exception leaves the loop and the method, so nothing after that entry is read and nothing is recorded about which entry was at fault.

The text branch has a quieter gap. It loops over what ToConvertData yields and reports each object that is neither a DimLeaderTextData nor a DimTextData. When the conversion yields no objects the loop body never runs, so DimInfoText keeps its earlier content and no error is recorded. The opposite case is noisy: an entry that yields two unusable objects is reported twice, although there is only one bad entry in the input.

Take a node whose children are an ARW_DIR with a single child and then a DIM_LINE_OMIT that parses as true. Under the present lines the first child throws, the second is never reached, and LineOmit on a fresh object is still false. Under the new lines ReadArrowDirection sees fewer than two children and returns false, the loop reports that item with the parent's type name, and the next pass sets LineOmit to true. ArrowDirection keeps whatever it had, which for a fresh object is null.

For a second case, take a DIM_TEXT entry whose conversion yields an empty sequence. At present that leaves no trace. With the new code ReadText finishes with assigned still false, returns false, and the entry is reported once. If the same entry yields one DimTextData and one object of another type, the text is assigned as it is now and the entry is still reported once, because one part of it could not be used.

The smallest remedy would be a length check in the ARW_DIR branch and a flag in the text branch, each with another copy of the SetErrorCommand call. I do not want that, because it keeps the arrangement that caused the gap: reporting is something every branch has to remember. I prefer that reading an entry always answers one question, whether it gave a usable value, and that the loop alone decides what to do with a negative answer.

So each recognised name maps to a reader in a static table, and each reader returns a bool. The loop looks up the name, calls the reader and reports on false. A new entry type then needs a table row and a method, and the compiler forces that method to return an answer. DIM_LEADER_TEXT and DIM_TEXT share one reader, just as they share one branch now, and the two flags share the helper that runs the BooleanData command.

I considered wrapping the whole branch chain in a catch for any exception instead. That would cover the short ARW_DIR, but it would also hide genuine programming errors and anything thrown by a property-change handler, since the assignments happen inside the same code. Checking the shape of the entry before indexing is narrower and says what is wrong. It also does nothing about a value that the arrow converter itself rejects; how BinEnumConverter treats an unknown value still has to be checked, and I leave that behaviour as it stands.

The lookup brings one trap. string.Equals accepts a null name and simply answers false, so a child without a type name is ignored today, whereas a dictionary lookup with a null key throws. The loop therefore tests for null before it consults the table. The table uses ordinal comparison, which matches what string.Equals does with two strings, so no name becomes recognised or unrecognised by the move.

Some things I keep deliberately. Values are assigned as each entry is read, in input order, so property notifications for good input come in the same sequence. When a text entry yields several accepted objects, each still replaces the one before it and the last wins. The early skip for a child carrying the parent's own type name stays ahead of the lookup, and a node without any children is still reported as a whole with an empty parent name.

The null check around the loop is written as a while that always returns at the end of its body. Since I am reworking the walk, it becomes a plain if, which means the same thing and no longer needs a comment explaining that it is not a loop. The file's opening description also has to say that one failing entry does not stop the others, and counting the children of an entry calls for System.Linq.

For callers the signature of SetDatas is unchanged. The diameter and linear dimension types call base.SetDatas from their overrides, so they now get control back after a short ARW_DIR and can go on to their own work. One point to verify is whether ToConvertData already records an error itself when it yields nothing; if it does, such an entry would appear twice in the error list, once from each side.

A test should pin the two cases above, plus an ARW_DIR with no children at all, and should check both the error entry and the attributes that follow it. It should also cover a text entry with two unusable objects giving exactly one report, an unknown name giving none, and a well-formed node giving all four properties with no errors. The last of these matters most, because the way every entry is dispatched changes while good input must load just as it does now.

@@ -1,14 +1,17 @@
 /*
  * Holds the dimension-line attributes shared by the diameter, radius, linear and angle dimension
  * types, and fills them from a parsed property tree. SetDatas walks the children of a ParsecData
- * node by type name, converts each recognised entry and assigns it through the property setters.
+ * node, looks up a reader for each type name, and the reader converts the entry and assigns it
+ * through the property setters.
  * The setters raise before- and after-change notifications only when the value actually differs.
- * Entries that fail conversion, and a node with no children, are passed to CommandCheck as errors.
+ * A recognised entry that its reader cannot use is passed to CommandCheck once as an error, and
+ * the entries after it are still read. A node with no children is passed to CommandCheck as well.
  * The text format is kept in a DimTextData that the constructor creates, so DimInfoText is
  * non-null unless a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -62,6 +65,30 @@
         /// サブクラスのデータ型名集合
         /// </summary>
         private HashSet<string> subTypes;
+
+        /// <summary>
+        /// エントリを読み取り、対象のプロパティへ設定する処理
+        /// </summary>
+        /// <param name="target">設定先の寸法線</param>
+        /// <param name="item">読み取るエントリ</param>
+        /// <param name="parentName">親データの型名</param>
+        /// <returns>エントリをすべて利用できた場合は true</returns>
+        private delegate bool EntryReader(AbstractDimensionData target, ParsecData item, string parentName);
+
+        /// <summary>
+        /// エントリの型名と読み取り処理の対応表
+        /// </summary>
+        // A reader only answers whether the entry was usable; SetDatas does the error reporting,
+        // so a new entry type needs a row here and a reader, and nothing else.
+        private static readonly Dictionary<string, EntryReader> entryReaders =
+            new Dictionary<string, EntryReader>(StringComparer.Ordinal)
+            {
+                { "ARW_DIR", (target, item, parentName) => target.ReadArrowDirection(item) },
+                { "DIM_LINE_OMIT", (target, item, parentName) => target.ReadLineOmit(item) },
+                { "DIM_DISP", (target, item, parentName) => target.ReadDimDisp(item) },
+                { "DIM_LEADER_TEXT", (target, item, parentName) => target.ReadText(item, parentName) },
+                { "DIM_TEXT", (target, item, parentName) => target.ReadText(item, parentName) }
+            };
         #endregion
 
         #region プロパティ
@@ -159,6 +186,91 @@
             return (AbstractDimensionData)this.MemberwiseClone();
         }
         #endregion
+        #region エントリ読み取り
+        /// <summary>
+        /// 矢印方向のエントリを読み取る
+        /// </summary>
+        /// <param name="item">読み取るエントリ</param>
+        /// <returns>値を設定できた場合は true</returns>
+        private bool ReadArrowDirection(ParsecData item)
+        {
+			// The direction is the second child; a shorter entry has nothing to convert.
+			if (item.Propertys == null || item.Propertys.Count() < 2) return false;
+
+			// Converted to an enum and stored as the enum's name.
+			this.ArrowDirection = RenranoDataIO._2010c.BinEnumConverter.ArrowDirection(item.Propertys[1].Data).ToString();
+			return true;
+        }
+
+        /// <summary>
+        /// 外引線のあり/なしのエントリを読み取る
+        /// </summary>
+        /// <param name="item">読み取るエントリ</param>
+        /// <returns>値を設定できた場合は true</returns>
+        private bool ReadLineOmit(ParsecData item)
+        {
+			bool value;
+			if (!TryReadBoolean(item, out value)) return false;
+			this.LineOmit = value;
+			return true;
+        }
+
+        /// <summary>
+        /// 寸法数値の表示位置のエントリを読み取る
+        /// </summary>
+        /// <param name="item">読み取るエントリ</param>
+        /// <returns>値を設定できた場合は true</returns>
+        private bool ReadDimDisp(ParsecData item)
+        {
+			bool value;
+			if (!TryReadBoolean(item, out value)) return false;
+			this.DimDisp = value;
+			return true;
+        }
+
+        /// <summary>
+        /// 寸法数値の書式のエントリを読み取る
+        /// </summary>
+        /// <param name="item">読み取るエントリ</param>
+        /// <param name="parentName">親データの型名</param>
+        /// <returns>変換結果が1つ以上あり、すべて利用できた場合は true</returns>
+        private bool ReadText(ParsecData item, string parentName)
+        {
+			var converted = item.ToConvertData(parentName);
+			if (converted == null) return false;
+
+			// Each accepted object replaces the previous one, so the last one wins. An object of
+			// another type does not undo an accepted text, but it makes the entry an error.
+			bool assigned = false;
+			bool unusable = false;
+			foreach (var abstractData in converted) {
+				if (abstractData is DimLeaderTextData) {
+					this.DimInfoText = abstractData as DimLeaderTextData;
+					assigned = true;
+				} else if (abstractData is DimTextData) {
+					this.DimInfoText = abstractData as DimTextData;
+					assigned = true;
+				} else {
+					unusable = true;
+				}
+			}
+			return assigned && !unusable;
+        }
+
+        /// <summary>
+        /// エントリを真偽値として読み取る
+        /// </summary>
+        /// <param name="item">読み取るエントリ</param>
+        /// <param name="value">読み取った値。読み取れない場合は false</param>
+        /// <returns>真偽値として読み取れた場合は true</returns>
+        private static bool TryReadBoolean(ParsecData item, out bool value)
+        {
+			// The BooleanData command gives null when the entry is not a boolean.
+			BooleanData parsed = ParsecData.Commands[BooleanData.Key].Excecute(item, string.Empty) as BooleanData;
+			value = parsed != null && parsed.Value;
+			return parsed != null;
+        }
+        #endregion
         #region 内部メソッド (サブクラスから利用される)
 
         /// <summary>
@@ -191,53 +303,25 @@
         /// <summary>
         /// 抽象パーセクデータからセットする
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">寸法線のデータ。読み取れないエントリはエラーとして登録し、残りの読み取りを続ける</param>
         public virtual void SetDatas(ParsecData data)
         {
-			// The body always ends in return, so this is a single null check: with children
-			// present they are processed, and without them the whole node is reported as an error.
-			while (data.Propertys != null) {
+			// With children present they are processed, and without them the whole node is
+			// reported as an error.
+			if (data.Propertys != null) {
 				foreach (var item in data.Propertys) {
 					var p_name = item.GetTypeName();
 
 					// Skips a child that carries the parent's own type name.
 					if (p_name == data.GetTypeName()) continue;
-					// Names not matched by any branch below are ignored without error.
-					if (string.Equals(p_name, "ARW_DIR")) {
-						// The arrow direction is read from the second child of the ARW_DIR entry,
-						// converted to an enum and stored as the enum's name.
-						this.ArrowDirection = RenranoDataIO._2010c.BinEnumConverter.ArrowDirection(item.Propertys[1].Data).ToString();
-					} else if (string.Equals(p_name, "DIM_LINE_OMIT")) {
-						// The BooleanData command parses the entry; a null result means it could
-						// not be read as a boolean, so it is reported against the parent type name
-						// and LineOmit keeps its previous value.
-						BooleanData lineOmit = ParsecData.Commands[BooleanData.Key].Excecute(item, string.Empty) as BooleanData;
-						if (lineOmit != null) {
-							this.LineOmit = lineOmit.Value;
-						} else {
-				            Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-						}
-					} else if (string.Equals(p_name, "DIM_DISP")) {
-						BooleanData dimDisp = ParsecData.Commands[BooleanData.Key].Excecute(item, string.Empty) as BooleanData;
-						if (dimDisp != null) {
-							this.DimDisp = dimDisp.Value;
-						} else {
-				            Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-						}
-					} else if (string.Equals(p_name, "DIM_LEADER_TEXT") || string.Equals(p_name, "DIM_TEXT")) {
-						// Both leader-text and plain-text entries end up in DimInfoText; if the
-						// conversion yields several objects, each accepted one replaces the
-						// previous, so the last one wins, and any other type is reported as an
-						// error.
-						foreach (var abstractData in item.ToConvertData(data.GetTypeName())) {
-							if (abstractData is DimLeaderTextData) {
-								this.DimInfoText = abstractData as DimLeaderTextData;
-							} else if (abstractData is DimTextData) { 
-								this.DimInfoText = abstractData as DimTextData;
-							} else {
-								Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-							}
-						}
+					// Names without a reader are ignored without error. A missing name is tested
+					// first because the table does not accept a null key.
+					EntryReader reader;
+					if (p_name == null || !entryReaders.TryGetValue(p_name, out reader)) continue;
+					// The only place where a bad entry is reported: once per entry, against the
+					// parent type name, and the loop goes on with the next child.
+					if (!reader(this, item, data.GetTypeName())) {
+						Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
 					}
 				}
 				return;
